The Cloudflare activation check stops polling as soon as public DNS shows a single one of the zone's nameservers, even when the zone itself is not active. A domain with one correct nameserver and one left over from the old provider is therefore logged as detected and never looked at again. Polling should go on until the zone is active or the attempts run out. Each check should say which nameservers are missing or do not belong, and the timeout warning should state what was still wrong, so that an administrator knows what to correct.

The task exists to find out whether a zone becomes active, but the present code has a second way of finishing. After the test for an active status, it collects the observed nameservers and returns if any of them appears in the expected list. That return happens before RescheduleIfNeeded, so no follow-up is created. The message even prints the zone status, which at that point is by construction something other than active.

One match is weak evidence. A registrar change is often made in pieces: one nameserver is replaced and another is forgotten, or an old entry is left beside the new ones. In such a state Cloudflare probably keeps the zone pending, and the domain is served by two sets of nameservers that may disagree. This is the case where an administrator most needs a warning, and today it gets a plain informational line and silence afterwards.

Take expected names a.ns.example and b.ns.example, with a.ns.example and ns1.old.example observed, and a pending status on attempt 0. The present lines find a.ns.example in both lists, write that nameservers are detected with status pending, and return. With the new lines the comparison yields b.ns.example as missing and ns1.old.example as foreign. The run warns that public DNS also shows ns1.old.example and lacks b.ns.example, and then schedules attempt 1 in 60 seconds.

The smallest repair would be to replace Any over the observed names with All over the expected ones, so that the run stops only when every expected name is observed. That still lets leftover entries through, because an extra foreign nameserver does not make All fail. It also still ends the polling on something other than the zone's own status. Only Cloudflare can say that the zone is active, so I let the status alone end the polling successfully and use the nameserver comparison purely to explain why it is not there yet.

That makes the comparison worth expressing properly. I want six outcomes. Unknown means no nameservers are reported for the zone. Unresolved means nothing usable comes from public DNS. Elsewhere means only other nameservers are seen. Mixed means some of the zone's are seen alongside others. Partial means only the zone's are seen, but not all of them. Complete means the two sets are equal. An enum names these, and a small private class holds both lists with the two differences between them, so the log line and the timeout reason are built from the same facts.

The order of the classification matters. An empty expected list has to be tested first, since otherwise every observed name would look foreign. An empty observed list comes next, because there all expected names are missing as well and it would be taken for a domain hosted elsewhere. After those two, a missing count equal to the expected count means there is no overlap. Any foreign name then makes the result mixed, and what remains is partial or complete depending on whether something is missing. Since both lists are already free of duplicates, comparing counts is safe.

Complete delegation is the one state where continuing might look wasteful. If both expected names and nothing else are observed on attempt 3, the present code stops with the zone still pending. The new code writes the same detection line and checks again after 3600 seconds. The cost is one zone query and one NS lookup per run, and the gain is that the log eventually records either an active zone or a timeout. The limit still applies, because MaxAttempts is 12 and the last permitted run is attempt 11.

I consider a shorter delay table for the complete state and decide against it. The attempt counter is shared by all states, so quicker checks would use up the remaining attempts sooner and could time out while Cloudflare is still working. With the current BackoffSeconds the eleven waits add up to a little over eight hours, and I would rather leave that window as it is. A separate counter would need another stored task parameter, and the parameter set is saved with the schedule, so I leave that alone too.

The timeout warning is the other gap. Today it names the domain and nothing else, so whoever reads it must look back to an earlier entry to learn why. RescheduleIfNeeded is private, so it can take the last result as an extra argument and append it to the existing sentence. For the mixed example on attempt 11, the present text is that the check timed out for the domain. The new text goes on to say that the last result is that public DNS also shows ns1.old.example and lacks b.ns.example.

The two earlier exits that also reschedule need a reason as well. One follows a failed zone query and the other a zone that was not found. The exception message is already written just before the reschedule, so the timeout only says that the zone could not be queried instead of repeating the whole text. Both keep their current warnings and keep retrying exactly as they do now.

I keep the wording of messages whose meaning does not change. When no nameservers are reported, the generic pending warning stays. When nothing is resolved, or only other nameservers are seen, the line with the expected and observed lists stays, including the "(none)" marker for an empty observation. The new sentence is needed only for the mixed and partial states, which until now are reported as detected. Complete stays informational, as the administrator has nothing left to do at that point.

Normalisation needs a little care, because the comparison now counts names on both sides. Today the expected and observed lists each run their own chain of NormalizeNs and Distinct, with the blank filter for observed data sitting in GetAuthoritativeNs. I bring this into one helper that also drops names that are empty after normalisation. A record consisting of a bare dot becomes an empty string today; left in, it would count as a foreign nameserver with no name and could turn a complete delegation into a mixed one. GetAuthoritativeNs can then return the normalised list directly, and it still gives an empty list when the lookup is unsuccessful.

Nothing outside has to follow. A database migration registers this task by its full type name, so the class keeps its name and namespace, and the new types are private and nested inside it. The values passed to the follow-up task are unchanged, so a schedule saved before the change still runs and simply follows the new rules. The one difference others can notice, besides the texts, is that domains with matching nameservers now produce further one-time tasks until activation or the limit. The header comment describes the old stopping rule and has to be corrected with it.

Tests should pin the outcome through the log and the follow-up task. The mixed, partial and complete cases with a pending status must each create a follow-up, while an active status must create none. Names that differ only in case, surrounding spaces or a trailing dot must still count as equal. Attempt 11 in the mixed case must create nothing and must name both the missing and the foreign nameserver in the timeout. An unsuccessful lookup should be reported as unresolved and not as hosted elsewhere. Whether the zone query can be replaced easily in a test still has to be checked; if it cannot, the comparison itself depends only on two lists of names and is simple to exercise once it is made reachable.

@@ -1,9 +1,10 @@
 /*
  * Polls Cloudflare for activation of a domain's zone, rescheduling itself as a new one-time task
- * with growing delays. Polling stops when the zone is active, when public DNS already shows one of
- * the zone's nameservers, or when the attempt limit is reached. Each run reads package, service,
- * domain and attempt number from its parameters. It then picks an API token, queries the zone, and
- * compares the zone's expected nameservers with those resolved externally. ATTEMPT is the only
+ * with growing delays. Polling stops when the zone is active or when the attempt limit is reached.
+ * Each run reads package, service, domain and attempt number from its parameters. It then picks an
+ * API token, queries the zone, and compares the zone's expected nameservers with those resolved
+ * externally. That comparison explains what is still wrong with the delegation, but it never ends
+ * the polling, because only the zone status tells whether the zone is live. ATTEMPT is the only
  * state carried between runs. The finally block deletes the current schedule when it is one-time,
  * so only the newly created follow-up remains.
  */
@@ -32,6 +33,31 @@
         /// twelve checks when the first run starts at 0.
         /// </summary>
         private const int MaxAttempts = 12;
+
+        /// <summary>
+        /// How the nameservers seen in public DNS relate to the ones assigned to the zone.
+        /// </summary>
+        private enum DelegationState
+        {
+            /// <summary>No nameservers are reported for the zone, so nothing can be compared.</summary>
+            Unknown,
+
+            /// <summary>The NS lookup failed or returned no usable records.</summary>
+            Unresolved,
+
+            /// <summary>Only nameservers that do not belong to the zone are seen.</summary>
+            Elsewhere,
+
+            /// <summary>Some of the zone's nameservers are seen alongside others.</summary>
+            Mixed,
+
+            /// <summary>Only the zone's nameservers are seen, but not all of them.</summary>
+            Partial,
+
+            /// <summary>Exactly the zone's nameservers are seen.</summary>
+            Complete
+        }
+
         private readonly ITaskManager _taskManager;
         private readonly ISchedulerController _schedulerController;
         private readonly IPackageController _packageController;
@@ -98,25 +124,21 @@
                 catch (Exception exception)
                 {
                     _taskManager.WriteWarning("Cloudflare activation check failed to query zone: " + exception.Message);
-                    RescheduleIfNeeded(packageId, serviceId, domainName, attempt);
+                    RescheduleIfNeeded(packageId, serviceId, domainName, attempt, "the zone could not be queried");
                     return;
                 }
 
                 if (zone == null)
                 {
                     _taskManager.WriteWarning("Cloudflare zone '" + domainName + "' was not found yet.");
-                    RescheduleIfNeeded(packageId, serviceId, domainName, attempt);
+                    RescheduleIfNeeded(packageId, serviceId, domainName, attempt, "the zone was not found");
                     return;
                 }
 
                 // Expected nameservers are trimmed, stripped of a trailing dot and lower-cased, so
                 // " NS1.Example.com. " becomes "ns1.example.com". Duplicates are then removed
                 // regardless of case.
-                var expected = (zone.NameServers ?? new List<string>())
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(NormalizeNs)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var expected = NormalizeNames(zone.NameServers ?? new List<string>());
 
                 // An active zone ends the polling without scheduling another check.
                 if (string.Equals(zone.Status, "active", StringComparison.OrdinalIgnoreCase))
@@ -126,34 +148,13 @@
                 }
 
                 // Observed nameservers come from the external resolver. A failed lookup gives an
-                // empty list, which falls through to the pending branch.
-                var observed = GetAuthoritativeNs(domainName)
-                    .Select(NormalizeNs)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-
-                // A single matching nameserver counts as delegated, so polling stops even though
-                // the zone status is not yet active.
-                if (expected.Count > 0 && observed.Any(o => expected.Contains(o, StringComparer.OrdinalIgnoreCase)))
-                {
-                    _taskManager.Write($"Cloudflare nameservers detected for '{domainName}'. Zone status: {zone.Status ?? "unknown"}.");
-                    return;
-                }
-
-                // With no expected nameservers reported, no comparison is possible, and only a
-                // generic pending warning is logged before rescheduling.
-                if (expected.Count > 0)
-                {
-                    _taskManager.WriteWarning(
-                        $"Cloudflare zone is still pending nameserver update for '{domainName}'. " +
-                        $"Expected: {string.Join(", ", expected)}. Observed: {(observed.Count > 0 ? string.Join(", ", observed) : "(none)")}.");
-                }
-                else
-                {
-                    _taskManager.WriteWarning("Cloudflare zone is pending nameserver update for '" + domainName + "'.");
-                }
-
-                RescheduleIfNeeded(packageId, serviceId, domainName, attempt);
+                // empty list, which is classified as unresolved.
+                var delegation = new ZoneDelegation(expected, GetAuthoritativeNs(domainName));
+                ReportDelegation(domainName, zone.Status, delegation);
+
+                // Even a complete delegation is checked again, until the zone status is active or
+                // the attempts run out.
+                RescheduleIfNeeded(packageId, serviceId, domainName, attempt, delegation.Describe());
             }
             finally
             {
@@ -177,13 +178,14 @@
         /// <summary>
         /// The next delay is BackoffSeconds at index attempt, clamped to the last entry. Attempt 0
         /// waits 60 seconds and attempt 1 waits 300, while attempt 10 uses min(10, 7) = 7, which is
-        /// 3600. Attempt 11 logs a timeout instead of rescheduling.
-        /// </summary>
-        private void RescheduleIfNeeded(int packageId, int serviceId, string domainName, int attempt)
+        /// 3600. Attempt 11 logs a timeout with the last result instead of rescheduling.
+        /// </summary>
+        private void RescheduleIfNeeded(int packageId, int serviceId, string domainName, int attempt, string lastResult)
         {
             if (attempt >= MaxAttempts - 1)
             {
-                _taskManager.WriteWarning("Cloudflare activation check timed out for '" + domainName + "'.");
+                _taskManager.WriteWarning(
+                    "Cloudflare activation check timed out for '" + domainName + "'. Last result: " + lastResult + ".");
                 return;
             }
 
@@ -228,20 +230,50 @@
                 waitSeconds);
         }
 
-        private IEnumerable<string> GetAuthoritativeNs(string domainName)
-        {
-            // An unsuccessful resolution returns an empty sequence rather than throwing, and blank
+        /// <summary>
+        /// Logs the delegation of a zone that is not active yet. Only a complete delegation is
+        /// informational; every other state needs a correction and is logged as a warning.
+        /// </summary>
+        private void ReportDelegation(string domainName, string zoneStatus, ZoneDelegation delegation)
+        {
+            var status = zoneStatus ?? "unknown";
+
+            switch (delegation.State)
+            {
+                case DelegationState.Unknown:
+                    _taskManager.WriteWarning("Cloudflare zone is pending nameserver update for '" + domainName + "'.");
+                    break;
+
+                case DelegationState.Mixed:
+                case DelegationState.Partial:
+                    _taskManager.WriteWarning(
+                        $"Cloudflare nameservers are only partly in place for '{domainName}': " +
+                        $"{delegation.Describe()}. Zone status: {status}.");
+                    break;
+
+                case DelegationState.Complete:
+                    _taskManager.Write($"Cloudflare nameservers detected for '{domainName}'. Zone status: {status}.");
+                    break;
+
+                default:
+                    _taskManager.WriteWarning(
+                        $"Cloudflare zone is still pending nameserver update for '{domainName}'. " +
+                        $"Expected: {FormatNames(delegation.Expected)}. Observed: {FormatNames(delegation.Observed)}.");
+                    break;
+            }
+        }
+
+        private List<string> GetAuthoritativeNs(string domainName)
+        {
+            // An unsuccessful resolution returns an empty list rather than throwing, and blank
             // record data is dropped.
             var result = _externalDnsResolver.Resolve(domainName, DnsRecordType.NS, null);
             if (!result.Success)
             {
-                return Array.Empty<string>();
-            }
-
-            return result.Records
-                .Select(r => r.RecordData)
-                .Where(v => !string.IsNullOrWhiteSpace(v))
-                .ToArray();
+                return new List<string>();
+            }
+
+            return NormalizeNames(result.Records.Select(r => r.RecordData));
         }
 
         /// <summary>
@@ -318,6 +350,23 @@
         }
 
         /// <summary>
+        /// Normalizes every name, then drops empty results and duplicates. The order is kept.
+        /// </summary>
+        private static List<string> NormalizeNames(IEnumerable<string> names)
+        {
+            return names
+                .Select(NormalizeNs)
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string FormatNames(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
+        }
+
+        /// <summary>
         /// A boxed int is returned as is; anything else is parsed from its string form, with 0 for
         /// null or unparsable text.
         /// </summary>
@@ -341,5 +390,83 @@
         /// value of 3600.
         /// </summary>
         private static readonly int[] BackoffSeconds = { 60, 300, 900, 3600, 3600, 3600, 3600, 3600 };
+
+        /// <summary>
+        /// Compares the zone's nameservers with the observed ones. Both lists must already be
+        /// normalized and free of duplicates.
+        /// </summary>
+        private sealed class ZoneDelegation
+        {
+            public ZoneDelegation(List<string> expected, List<string> observed)
+            {
+                Expected = expected;
+                Observed = observed;
+                Missing = expected.Except(observed, StringComparer.OrdinalIgnoreCase).ToList();
+                Foreign = observed.Except(expected, StringComparer.OrdinalIgnoreCase).ToList();
+                State = Classify();
+            }
+
+            public List<string> Expected { get; }
+
+            public List<string> Observed { get; }
+
+            /// <summary>Nameservers of the zone that public DNS does not show.</summary>
+            public List<string> Missing { get; }
+
+            /// <summary>Nameservers in public DNS that do not belong to the zone.</summary>
+            public List<string> Foreign { get; }
+
+            public DelegationState State { get; }
+
+            /// <summary>
+            /// States the result as a sentence fragment without a closing period.
+            /// </summary>
+            public string Describe()
+            {
+                switch (State)
+                {
+                    case DelegationState.Unknown:
+                        return "Cloudflare reported no nameservers for the zone";
+                    case DelegationState.Unresolved:
+                        return "no nameservers were found in public DNS";
+                    case DelegationState.Elsewhere:
+                        return "public DNS shows only " + FormatNames(Foreign) + " instead of " + FormatNames(Missing);
+                    case DelegationState.Mixed:
+                        return "public DNS also shows " + FormatNames(Foreign) +
+                            (Missing.Count > 0 ? " and lacks " + FormatNames(Missing) : string.Empty);
+                    case DelegationState.Partial:
+                        return "public DNS lacks " + FormatNames(Missing);
+                    default:
+                        return "all nameservers are in place but the zone is not active";
+                }
+            }
+
+            private DelegationState Classify()
+            {
+                // The empty lists are tested first, because they would otherwise look like a
+                // domain that is delegated elsewhere.
+                if (Expected.Count == 0)
+                {
+                    return DelegationState.Unknown;
+                }
+
+                if (Observed.Count == 0)
+                {
+                    return DelegationState.Unresolved;
+                }
+
+                if (Missing.Count == Expected.Count)
+                {
+                    return DelegationState.Elsewhere;
+                }
+
+                if (Foreign.Count > 0)
+                {
+                    return DelegationState.Mixed;
+                }
+
+                return Missing.Count > 0 ? DelegationState.Partial : DelegationState.Complete;
+            }
+        }
     }
 }
